The wheel-base manager can put the device into center or paddles calibration, but it keeps no record of whether a calibration is running. The UI cannot tell whether to show "calibrating", both modes can be started at once, and a disconnect mid-calibration leaves no trace of it. The manager should track which calibration it has started. It should expose that as bindable state, end one calibration before starting the other, and clear the state when the working device disconnects. It should also offer one call that ends whatever calibration is active, so screens can clean up when the user leaves them.

Today the four calibration methods at the bottom of the manager each forward a single call to SimApi and return. EnterCenterCalibration even carries a comment saying that nothing records whether a calibration is in progress. Every other piece of device-related state in this class is held in a bindable property with change notification. That includes connection flags, release number, device state, lightings and curves. Calibration is the one mode the application itself switches the device into, and it is the one thing the class forgets the moment the call returns.

This causes three problems. A view model that wants to show a "calibrating" state, or enable the matching finish button, has to keep its own flag. Two screens, or two buttons on one screen, can each believe they own the device's mode. Nothing stops a caller from entering paddles calibration while center calibration is still active, so the device gets two enter commands with no exit between them. And when the WORKING device disconnects, the disconnect branch resets the release number and device state and stops the timer, but any calibration the UI thought was running simply continues to look as if it is running.

I want the manager to own this fact, the way it owns everything else about the device. I am adding two bindable flags, IsCenterCalibrating and IsPaddlesCalibrating, plus a derived IsCalibrating that is true when either one is. The setters are private. The flags describe what this class has asked the device to do, and letting a binding flip them would make them describe nothing. The derived property has no backing field, so I raise its change notification from each flag's setter. That only happens when Prism's SetProperty reports an actual change, which keeps redundant notifications down.

One other shape crossed my mind: a single enum-valued property naming the active calibration. It is more compact, but it is less convenient to bind. Two buttons, each enabled or toggled by its own boolean, is the likely shape of the calibration UI, and every existing property in the class is a plain value that views bind directly. Two booleans plus an OR keep that style, and they need no converter in XAML.

Each Enter method now calls SimApi first and sets its flag only afterwards. If the SDK call throws, the flag stays false and the class does not claim a calibration it never started. Each Exit method clears its flag after its SimApi call for the same reason. The Exit methods still send their command even when no calibration is recorded. Other parts of the program may call exit defensively, and that behaviour should not change just because the class now keeps a record. A redundant exit is harmless, and suppressing it could leave the device stuck if calibration was started some other way.

The one deliberate behaviour change is mutual exclusion. EnterCenterCalibration first calls ExitPaddlesCalibration if the paddles flag is set, and EnterPaddlesCalibration does the reverse. Going through the public Exit method, rather than calling SimApi directly, means the flag and its notifications update in the normal way. Here is an example. A caller enters center calibration and then, without finishing it, enters paddles calibration. Under the present lines SimApi receives EnterCenterCalibration and then EnterPeddlesCalibration, and nothing is remembered afterwards. Under the new lines SimApi receives EnterCenterCalibration, then ExitCenterCalibration, then EnterPeddlesCalibration. IsCenterCalibrating ends false, IsPaddlesCalibrating ends true, and IsCalibrating is notified as true, false, true along the way.

For disconnect, the WORKING branch of the connection handler sets both flags to false next to the existing resets of ReleaseNumber and DeviceState. The device cannot still be calibrating over a connection that no longer exists. On the next connection the flags start clean, which matches how the device state is replaced with a fresh object there. I am not sending exit commands at disconnect time, because there is no device to receive them. Clearing the record is the only honest option. The comment in that branch says only the release number and device state are reset, so I am rewording it to include the calibration flags. It still says that lightings, curves and motor settings keep their values. I am also extending the header comment so the class summary mentions the new record.

Take a second example. Center calibration is active and the cable is pulled. Today IsWorkingDeviceConnected goes false, ReleaseNumber goes to 0, DeviceState is replaced and the timer stops, but any UI showing "calibrating" keeps showing it. With the change, IsCenterCalibrating also goes false and IsCalibrating raises a change, so bound views fall back to their idle state without any extra handling.

The UPGRADE branch is unchanged. Calibration commands are never sent to an upgrade device, and an UPGRADE disconnect says nothing about the working device's mode.

The last piece is CancelCalibration. It calls ExitCenterCalibration if the center flag is set and ExitPaddlesCalibration if the paddles flag is set, and does nothing otherwise. A calibration page needs this when the user navigates away or the window closes. Without it every such page would repeat the same two checks. Unlike the individual Exit methods, it only sends exits for calibrations this class has recorded. It is meant as a cleanup call that is safe to invoke unconditionally, not a way to force the device out of a mode.

Threading works the same as for the other properties. The connection handler and the SimApi callbacks already raise change notifications from whatever thread the SDK uses, and the flags set in the disconnect branch follow the same path. The Enter and Exit methods will normally be called from the UI thread, so their notifications arrive there. Nothing here adds locking. The class has none elsewhere, and a calibration is started by a deliberate user action, not by concurrent producers.

Nothing existing callers use changes shape. No public member is renamed. The Read and Write methods, the polling timer and the connection logic are untouched apart from the two added resets. The properties the test and the view models inspect keep their types and their initial values.

A test should check four things. Entering center calibration sets IsCenterCalibrating and IsCalibrating and raises notifications for both. Entering paddles calibration while center is active sends an exit for center before the paddles enter, and leaves only the paddles flag set. A WORKING disconnect clears both flags. CancelCalibration with nothing active sends no SimApi calls, and with one calibration active it sends exactly that calibration's exit. It is also worth checking that ExitCenterCalibration with no active calibration still reaches SimApi and leaves both flags false, since that is the compatibility promise.

@@ -5,7 +5,8 @@
  * every settings block, then starts a one-second timer that keeps polling the device state; on
  * disconnect it resets that state and stops the timer. Read methods replace a property only when
  * the callback returns an object of the expected type, and Write methods send whatever object the
- * property holds.
+ * property holds. It also records which calibration, if any, it has asked the device to enter,
+ * keeps at most one running at a time, and clears that record when the WORKING device disconnects.
  */
 using Prism.Mvvm;
 using SimRaceTool.SDK;
@@ -126,6 +127,51 @@
         {
             get { return _ReleaseNumber; }
             set { SetProperty(ref _ReleaseNumber, value); }
+        }
+
+        private bool _IsCenterCalibrating;
+
+        /// <summary>
+        /// True between EnterCenterCalibration and ExitCenterCalibration as requested through this
+        /// class; cleared when the WORKING device disconnects.
+        /// </summary>
+        public bool IsCenterCalibrating
+        {
+            get { return _IsCenterCalibrating; }
+            private set
+            {
+                if (SetProperty(ref _IsCenterCalibrating, value))
+                {
+                    RaisePropertyChanged(nameof(IsCalibrating));
+                }
+            }
+        }
+
+        private bool _IsPaddlesCalibrating;
+
+        /// <summary>
+        /// True between EnterPaddlesCalibration and ExitPaddlesCalibration as requested through
+        /// this class; cleared when the WORKING device disconnects.
+        /// </summary>
+        public bool IsPaddlesCalibrating
+        {
+            get { return _IsPaddlesCalibrating; }
+            private set
+            {
+                if (SetProperty(ref _IsPaddlesCalibrating, value))
+                {
+                    RaisePropertyChanged(nameof(IsCalibrating));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either calibration is recorded as running; change notifications are raised
+        /// by the setters of the two calibration flags.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return IsCenterCalibrating || IsPaddlesCalibrating; }
         }
 
         private DeviceManager2()
@@ -177,12 +223,17 @@
                     }
                     else
                     {
-                        // Only the release number and device state are reset; lightings, curves
-                        // and motor settings keep their last values until the next connection
-                        // reads them again.
+                        // The release number, device state and calibration flags are reset;
+                        // lightings, curves and motor settings keep their last values until the
+                        // next connection reads them again.
                         ReleaseNumber = 0;
                         DeviceState = new DeviceState();
                         StateTimer.Stop();
+
+                        // A calibration the device was put into ends with the connection, and no
+                        // exit command can reach it now, so only the record is cleared.
+                        IsCenterCalibrating = false;
+                        IsPaddlesCalibrating = false;
                     }
                 }
 
@@ -329,24 +380,56 @@
 
         public void EnterCenterCalibration()
         {
-            // Enter and exit are separate calls, and nothing here records whether a calibration is
-            // in progress.
+            // Only one calibration runs at a time: a paddles calibration still recorded as running
+            // is exited before the center calibration starts. The flag is set after the SimApi
+            // call, so a failed call leaves it unchanged.
+            if (IsPaddlesCalibrating)
+            {
+                ExitPaddlesCalibration();
+            }
             SimApi.EnterCenterCalibration();
+            IsCenterCalibrating = true;
         }
 
         public void ExitCenterCalibration()
         {
+            // The exit is always sent, even when no center calibration is recorded.
             SimApi.ExitCenterCalibration();
+            IsCenterCalibrating = false;
         }
 
         public void EnterPaddlesCalibration()
         {
+            // A center calibration still recorded as running is exited first.
+            if (IsCenterCalibrating)
+            {
+                ExitCenterCalibration();
+            }
             SimApi.EnterPeddlesCalibration();
+            IsPaddlesCalibrating = true;
         }
 
         public void ExitPaddlesCalibration()
         {
+            // The exit is always sent, even when no paddles calibration is recorded.
             SimApi.ExitPeddlesCalibration();
+            IsPaddlesCalibrating = false;
+        }
+
+        /// <summary>
+        /// Exits whichever calibration is recorded as running, and sends nothing when none is;
+        /// safe to call when a calibration page closes.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            if (IsCenterCalibrating)
+            {
+                ExitCenterCalibration();
+            }
+            if (IsPaddlesCalibrating)
+            {
+                ExitPaddlesCalibration();
+            }
         }
 
 
